The code that prepares a cell set for the client is harder to follow than its job warrants. One public method refreshes the axes, fills six sets of cell data and works out the totals, repeating the same cell property lookup and the same visual calculation check. The axis refresh hides the rule for member keys inside deeply nested code. Make each step readable on its own and state each repeated rule once, so that a later change to one of them is made in one place. What the client receives, and every public signature, must stay exactly as it is.

RefreshDataTransferObjects does three jobs in one body. It refreshes both axes, builds the parallel matrices on Cells, and then works out row and column totals if the visual calculations ask for them. Only the first job is delegated. The other two are written out in full, so a reader has to get through all the cell details before finding out that totals exist at all.

The cell part repeats itself. Format strings, back colours, fore colours and the update flags all run over the matrix, look up a named cell property and convert its value. Each line spells out the lookup inside a lambda, so the parts that really differ, the property name and the conversion, sit in the middle of nested calls. The colour lines differ only in their target and in one string.

The totals part asks twice whether visualCalculations is null, once for each total. Nothing follows the column total in that method, so a single early return on null says the same thing once and leaves each condition asking only which total is wanted. RefreshAxis already opens with an early return of that shape, so the style is at home here.

In RefreshAxis the interesting rule is how a member gets its key: the first time a unique name turns up it takes the current count of known names, and afterwards the same key is reused. Today that rule sits inside a foreach, a for and an if, mixed with an object initializer of seven assignments. The line that matters to the position, adding a PositionMemberData with the key, comes only after all of that.

I want to split these along the seams that are already there. The cell matrices go to a private instance method, RefreshCells, which takes the what-if flag. The key rule goes to GetMemberKey, and the plain copying of member fields goes to CreateMemberData. The loop in RefreshAxis then reads as its summary does: for each position, find the key of each member and record whether it is drilled down.

For the property matrices I add SelectProperty, which takes the matrix, a property name and a conversion from object. It builds on the existing Select and GetProperty, so the iteration and the lookup keep one definition each. Passing ToColor and Convert.ToString directly works because the conversion parameter takes an object. For Convert.ToString that picks the object overload, which is the one the present call uses too, since GetProperty returns object. A missing format string therefore still becomes an empty string.

I considered one pass over the matrix that fills all the lists together. That would cut the number of iterations, but it needs a set of row lists kept in step by hand, which is more code and less clear than six separate statements. It would also change the order in which cells are read. The aim is readability, so the matrices stay separate and are built in the same order as now.

GetProperty can shrink as well. It finds the first property with the given name, then tests it for null before reading its value. Filtering by name, projecting to the value and taking the first or default gives the same answer: the value of the first match, or null if there is none. The query is lazy, so it still stops at the first match and reads only that property's value.

Sum has a long condition that checks for null and then computes the type code of the same value twice, once for each bound. I move it into IsNumber, which computes the code once and keeps both bounds inclusive, from TypeCode.SByte to TypeCode.Decimal. The null check has to stay in front, because the code calls GetType on the value. The conversion to double and the null result for an empty list are unchanged.

Take an axis with two positions, the first holding members A and X and the second A and Y. Under the present lines A gets key 0, X gets 1, A is found again as 0, and Y gets 2, so Members has three entries and the positions refer to 0, 1 and 0, 2. With GetMemberKey the second A returns early with 0, and Y still takes the count of 2. The output is identical, including the order in which members are added.

For the cells, take one whose UPDATEABLE value is 3 and another without that property. Today the first gives true, because the lowest bit is set, and the second gives false, because converting null to a long yields 0. The new lines apply the same expression to the same value, so both results hold. With the what-if flag off, CanUpdate is still null and the property is never looked up. For a total over 10, null, the text "n/a" and 2.5, both forms keep only the two numbers and return 12.5.

A few details need care. The hierarchy is chosen by the member's index within its position, so GetMemberKey has to receive that index, and it should read the hierarchy only for a new member, as the present code does. The key must be taken from the count before the name is added to the known names. The early return for null visual calculations must come after the axes and cells are refreshed, otherwise a caller that passes null would lose its cells. RowTotals and ColumnTotals are not cleared when a calculation is absent, and I leave that alone because it would be a change of result.

Nothing has to change outside this class. Both public signatures stay, all the new methods are private, and no property is renamed or given another type, so the serialized form is untouched. The comment on the lowest bit of UPDATEABLE moves along with the statement it explains, and the summary above RefreshAxis remains true. GetMemberKey gets a short summary of its own, because adding to the axis is a side effect that its name does not announce.

Tests should pin the results rather than the new private methods. The useful cases are a member shared between positions, with its keys and the Members count; an axis that is null; a cell lacking all the optional properties; the update flag for odd, even and missing values; and totals over mixed values and over no numbers at all. One more case should pass null visual calculations and check that the cells are filled while no totals appear on a fresh object. Cells from the client library are probably awkward to build by hand, so the cases may need a small fixture; that still has to be checked.

@@ -56,29 +56,36 @@
         {
             RefreshAxis(Columns);
             RefreshAxis(Rows);
+            RefreshCells(isEnabledWhatIfAnalysis);
 
-            var matrix = Cells.MatrixCells;
-            Cells.Values = Select(matrix, cell => cell.Value);
-            Cells.DisplayValues = Select(matrix, cell => cell.FormattedValue ?? string.Empty);
-            Cells.FormatStrings = Select(matrix, cell => Convert.ToString(GetProperty(cell, "FORMAT_STRING")));
-            Cells.BackColors = Select(matrix, cell => ToColor(GetProperty(cell, "BACK_COLOR")));
-            Cells.ForeColors = Select(matrix, cell => ToColor(GetProperty(cell, "FORE_COLOR")));
-            // The lowest bit of UPDATEABLE allows the write-back of the cell.
-            Cells.CanUpdate = isEnabledWhatIfAnalysis
-                ? Select(matrix, cell => (Convert.ToInt64(GetProperty(cell, "UPDATEABLE")) & 1) == 1)
-                : null;
+            if (visualCalculations == null)
+                return;
 
-            if (visualCalculations != null && visualCalculations.Contains(AdditionalVisualCalculationsType.RowTotal))
+            if (visualCalculations.Contains(AdditionalVisualCalculationsType.RowTotal))
             {
                 RowTotals = Cells.Values.Select(Sum).ToList();
                 RowTotalCaption = clientRM.GetString("ContextMenu_CalculationRowTotal");
             }
-            if (visualCalculations != null && visualCalculations.Contains(AdditionalVisualCalculationsType.ColumnTotal))
+            if (visualCalculations.Contains(AdditionalVisualCalculationsType.ColumnTotal))
             {
                 var columnCount = Cells.Values.Count == 0 ? 0 : Cells.Values[0].Count;
                 ColumnTotals = Enumerable.Range(0, columnCount).Select(j => Sum(Cells.Values.Select(row => row[j]))).ToList();
                 ColumnTotalCaption = clientRM.GetString("ContextMenu_CalculationColumnTotal");
             }
+        }
+
+        private void RefreshCells(bool isEnabledWhatIfAnalysis)
+        {
+            var matrix = Cells.MatrixCells;
+            Cells.Values = Select(matrix, cell => cell.Value);
+            Cells.DisplayValues = Select(matrix, cell => cell.FormattedValue ?? string.Empty);
+            Cells.FormatStrings = SelectProperty(matrix, "FORMAT_STRING", Convert.ToString);
+            Cells.BackColors = SelectProperty(matrix, "BACK_COLOR", ToColor);
+            Cells.ForeColors = SelectProperty(matrix, "FORE_COLOR", ToColor);
+            // The lowest bit of UPDATEABLE allows the write-back of the cell.
+            Cells.CanUpdate = isEnabledWhatIfAnalysis
+                ? SelectProperty(matrix, "UPDATEABLE", value => (Convert.ToInt64(value) & 1) == 1)
+                : null;
         }
 
         /// <summary>
@@ -99,26 +106,41 @@
                 for (var i = 0; i < analysisPosition.Count; i++)
                 {
                     var member = analysisPosition[i];
-                    int key;
-                    if (!keys.TryGetValue(member.UniqueName, out key))
-                    {
-                        key = keys.Count;
-                        keys.Add(member.UniqueName, key);
-                        axis.Members.Add(key, new MemberDataExtended
-                        {
-                            UniqueName = member.UniqueName,
-                            Caption = member.Caption,
-                            HierarchyUniqueName = axis.Hierarchies[i].UniqueName,
-                            LevelDepth = member.LevelDepth,
-                            ChildCount = member.ChildCount,
-                            ParentUniqueName = member.ParentUniqueNameMemberProperty,
-                            MemberProperties = member.MemberProperties
-                        });
-                    }
+                    var key = GetMemberKey(axis, keys, member, i);
                     position.Positions.Add(new PositionMemberData(key) { DrilledDown = member.DrilledDown });
                 }
                 axis.Positions.Add(position);
             }
+        }
+
+        /// <summary>
+        /// The key of the member; a member not met before gets the next key and is added to the
+        /// members of the axis.
+        /// </summary>
+        private static int GetMemberKey(Axis axis, Dictionary<string, int> keys, WrapperAnalysisMember member, int hierarchyIndex)
+        {
+            int key;
+            if (keys.TryGetValue(member.UniqueName, out key))
+                return key;
+
+            key = keys.Count;
+            keys.Add(member.UniqueName, key);
+            axis.Members.Add(key, CreateMemberData(member, axis.Hierarchies[hierarchyIndex].UniqueName));
+            return key;
+        }
+
+        private static MemberDataExtended CreateMemberData(WrapperAnalysisMember member, string hierarchyUniqueName)
+        {
+            return new MemberDataExtended
+            {
+                UniqueName = member.UniqueName,
+                Caption = member.Caption,
+                HierarchyUniqueName = hierarchyUniqueName,
+                LevelDepth = member.LevelDepth,
+                ChildCount = member.ChildCount,
+                ParentUniqueName = member.ParentUniqueNameMemberProperty,
+                MemberProperties = member.MemberProperties
+            };
         }
 
         private static List<List<T>> Select<T>(List<List<Cell>> matrix, Func<Cell, T> selector)
@@ -126,10 +148,17 @@
             return matrix.Select(row => row.Select(selector).ToList()).ToList();
         }
 
+        private static List<List<T>> SelectProperty<T>(List<List<Cell>> matrix, string name, Func<object, T> convert)
+        {
+            return Select(matrix, cell => convert(GetProperty(cell, name)));
+        }
+
         private static object GetProperty(Cell cell, string name)
         {
-            var property = cell.CellProperties.Cast<CellProperty>().FirstOrDefault(p => p.Name == name);
-            return property == null ? null : property.Value;
+            return cell.CellProperties.Cast<CellProperty>()
+                .Where(p => p.Name == name)
+                .Select(p => p.Value)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -145,11 +174,17 @@
         /// </summary>
         private static double? Sum(IEnumerable<object> values)
         {
-            var numbers = values
-                .Where(v => v != null && Type.GetTypeCode(v.GetType()) >= TypeCode.SByte && Type.GetTypeCode(v.GetType()) <= TypeCode.Decimal)
-                .Select(Convert.ToDouble)
-                .ToList();
+            var numbers = values.Where(IsNumber).Select(Convert.ToDouble).ToList();
             return numbers.Count == 0 ? (double?)null : numbers.Sum();
+        }
+
+        private static bool IsNumber(object value)
+        {
+            if (value == null)
+                return false;
+
+            var typeCode = Type.GetTypeCode(value.GetType());
+            return typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
         }
     }
 }
